The single-input dialog gives no diagnostic output. It is impossible to tell from the outside why it opened with an unexpected text, lost what the user typed, or returned something surprising. When the application runs with trace output on, we want to follow one dialog's life: the settings in effect on load, where focus ended up, which button was pressed, and how much text was handed back. Suspicious situations, such as an oversized default text or typed text being replaced, should stand out as warnings. Entered text must never appear in the output, and the dialog's behaviour and results must stay as they are.

The dialog does its work in three moments. When it loads, Dialog_Loaded copies _defaultText into _textBox and asks FocusManager to focus the box. When a button is pressed, the matching handler returns true, or in the case of help does nothing at all. When the data is wanted, GetData returns whatever _textBox holds. None of these moments leaves any record, so a surprising result can only be investigated by attaching a debugger and reproducing it.

That matters because several surprises are built into these few lines. The handlers accept everything, which the comment on PositiveButtonClick says openly: an empty box passes like any other. A person who sees an empty value further on cannot tell whether the user cleared the box, whether no default was ever given, or whether the data was read too early. All three look the same from outside.

The load handler is the most interesting place. It assigns the default text unconditionally, and WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Every further load therefore overwrites what the user typed. I do not want to change that here, since the request is for diagnostics and somebody may rely on the reset, but it deserves a warning. To recognise it I need to know how often the control has loaded, hence a small counter, _loadCount, raised at the start of the handler.

The second quiet case is the maximum. The attached property defaults to 128, and probably the markup feeds it to the text box's MaxLength, which still has to be checked. Even if it does, MaxLength in WPF restricts what a user types and not what code assigns to Text. A default that is too long thus goes in whole. The time to notice is during load, when both the default and the effective maximum are known.

Take a default text of 200 characters with the maximum left at 128. Today Dialog_Loaded assigns all 200 characters and says nothing. With the new lines the assignment is the same, but before it come an information message giving maximum 128 and default text 200 characters, and then a warning that the default text has 200 characters, more than the maximum of 128. At exactly 128 characters there is no warning, because the comparison is strictly greater.

Take next a default of "Report", six characters, which the user extends to "Report 2024", eleven characters, before the control loads a second time. Today the box silently goes back to "Report" and GetData returns that. With the new lines it still goes back and GetData still returns "Report", but a warning says that Loaded #2 replaces a text of 11 characters that differs from the default. If the user has typed nothing, the box still equals the default and the second load produces only its ordinary information messages.

The third case is reading the data before the control has loaded. The default is applied only in Dialog_Loaded, so GetData at that point returns the box without it. I warn when the counter is still zero and a non-empty default is waiting. Without that second condition the warning would also appear for dialogs that never had a default, where nothing is lost. GetData reads the text once into a local, so the length it reports belongs to exactly the string it returns.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency in a control that so far only concerns itself with its interface, and reaches whatever listeners the host has attached, as well as an attached debugger by default. Debug.WriteLine would vanish from release builds, which is where such questions tend to be hardest. A private TraceSource would offer its own switch, but it starts switched off and the host would have to be taught to configure it, which is too much ceremony for one dialog. TraceInformation and TraceWarning give me the two severities I need, and a common prefix makes the lines easy to filter.

What must not go into the output is the text itself. A generic single-line input can be asked for anything, and trace listeners often write to plain files. So the messages carry lengths and whether the box equals the default, never the content of the box or of _defaultText. I do include the label, because without it several dialogs in one session cannot be told apart, and it is a caption chosen by the program. If a caller builds captions from sensitive values, that caller should know the caption now reaches the trace. For the icon symbol I only say whether it is set, since the symbol would be of little use in a text log.

I considered hooking the diagnostics into the attached properties, with a callback on each change. Because the values inherit down the tree, such a callback would fire for descendants too and bury the useful lines in repetition. Logging in the static setters would be incomplete, since markup and property code can go through SetValue directly. Reading the effective values once per load, through the existing getters, reports what this dialog really sees after inheritance.

A few edge values need care. _defaultText may be null, as its own comment says, so the length falls back to zero and the message says that no default was given. WPF coerces a null Text to an empty string, and therefore the comparison with the default treats null as empty; otherwise a dialog without a default would always claim to differ. A maximum of zero or less is printed but not compared, because zero conventionally means no limit for a WPF text box.

For focus I report IsFocused and IsKeyboardFocused straight after the request. I keep that at information level, because a missing keyboard focus at that instant can be perfectly normal when the window is not active yet. The four closing handlers share one helper that names the handler and describes the text, and they go on returning true. HelpButtonClick still has no effect on the dialog and merely says so. I leave OnParentNotify out, since by its signature it probably relays window messages and would mostly add noise.

The header comment has to follow, because it says the handlers return true without inspecting the input, and now they do look at its length. What remains true is that they do not validate it, so I word it that way and state the rule about entered text there, where the next person who adds a message should meet it. An override of the virtual GetData that does not call the base simply reports nothing, which I accept.

A test would attach a listener to Trace and create the control on an STA thread. It should pin down a warning for a default one character above the maximum and none at the maximum, a warning for a repeated load after the text was altered and none when it was not, and the early read with and without a default. It should also check that every handler still returns true, that GetData returns the current text, and, most importantly, that a distinctive string placed in the box never shows up in anything the listener received.

@@ -2,8 +2,11 @@
  * A WPF dialog body that shows a text box, fills it with a default text when it loads, focuses it,
  * and returns whatever text it holds as the dialog's data. Three attached properties (maximum
  * character count, label and icon symbol) inherit down the element tree, so a value set on this
- * control reaches its descendants. Every button handler returns true without inspecting the input.
+ * control reaches its descendants. Every button handler returns true without validating the input.
+ * Loading, button presses and reading the data are reported through System.Diagnostics.Trace; the
+ * entered text and the default text are never traced, only their lengths.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,11 @@
     internal partial class SingleInputDialog : UserControl, IBaseDialogControl
     {
         /// <summary>
+        /// Starts every trace message, so the lines of this dialog can be filtered in a shared output.
+        /// </summary>
+        private const string TracePrefix = nameof(SingleInputDialog) + ": ";
+
+        /// <summary>
         /// Defaults to 128; Inherits passes a value set on an ancestor down to descendants unless
         /// one of them overrides it.
         /// </summary>
@@ -42,6 +50,12 @@
         /// </summary>
         private string _defaultText;
 
+        /// <summary>
+        /// Counts Loaded events. WPF can raise Loaded again for the same control, for example when it
+        /// is taken out of the tree and put back, and each time the default text is applied anew.
+        /// </summary>
+        private int _loadCount;
+
         public SingleInputDialog()
         {
             InitializeComponent();
@@ -55,6 +69,67 @@
             _defaultText = defaultText;
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Reports the values in effect while loading, after inheritance, and warns about a default
+        /// text longer than the maximum. A maximum of zero or less is reported but not compared.
+        /// </summary>
+        private void TraceSettings()
+        {
+            int limit = GetMaxInputCharsCount(this);
+            int defaultLength = _defaultText?.Length ?? 0;
+            string defaultState = _defaultText == null ? "not given" : $"{defaultLength} characters";
+            string iconState = string.IsNullOrEmpty(GetIconSymbol(this)) ? "not set" : "set";
+            Trace.TraceInformation(
+                $"{TracePrefix}Loaded #{_loadCount}, label '{GetLabel(this)}', icon symbol {iconState}, " +
+                $"maximum {limit}, default text {defaultState}.");
+
+            if (limit > 0 && defaultLength > limit)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}The default text has {defaultLength} characters, more than the maximum of {limit}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a repeated load is about to replace text that differs from the default.
+        /// </summary>
+        private void TraceOverwrittenText()
+        {
+            if (_loadCount > 1 && !HoldsDefaultText())
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}Loaded #{_loadCount} replaces a text of {_textBox.Text.Length} characters " +
+                    "that differs from the default.");
+            }
+        }
+
+        private void TraceFocus()
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}Text box after the focus request: IsFocused {_textBox.IsFocused}, " +
+                $"IsKeyboardFocused {_textBox.IsKeyboardFocused}.");
+        }
+
+        private void TraceButton(string handler)
+        {
+            string origin = HoldsDefaultText() ? "equal to the default" : "different from the default";
+            Trace.TraceInformation(
+                $"{TracePrefix}{handler} returns true without validation; " +
+                $"the text has {_textBox.Text.Length} characters and is {origin}.");
+        }
+
+        /// <summary>
+        /// A missing default counts as empty, because the text box turns null into an empty string.
+        /// </summary>
+        private bool HoldsDefaultText()
+        {
+            return _textBox.Text == (_defaultText ?? string.Empty);
+        }
+
+        #endregion
+
         #region properties
 
         public static int GetMaxInputCharsCount(DependencyObject target)
@@ -96,27 +171,32 @@
         /// </summary>
         public bool PositiveButtonClick()
         {
+            TraceButton(nameof(PositiveButtonClick));
             return true;
         }
 
         public bool NegativeButtonClick()
         {
+            TraceButton(nameof(NegativeButtonClick));
             return true;
         }
 
         public bool AdditionalButtonClick()
         {
+            TraceButton(nameof(AdditionalButtonClick));
             return true;
         }
 
         public bool CancelButtonClick()
         {
+            TraceButton(nameof(CancelButtonClick));
             return true;
         }
 
         public void HelpButtonClick()
         {
-            //ignore
+            //ignored apart from the trace
+            Trace.TraceInformation($"{TracePrefix}{nameof(HelpButtonClick)} has no effect in this dialog.");
         }
 
         /// <summary>
@@ -124,7 +204,16 @@
         /// </summary>
         public virtual object GetData()
         {
-            return _textBox.Text;
+            string text = _textBox.Text;
+            if (_loadCount == 0 && !string.IsNullOrEmpty(_defaultText))
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}GetData is called before Loaded; " +
+                    $"the default text of {_defaultText.Length} characters is not applied yet.");
+            }
+
+            Trace.TraceInformation($"{TracePrefix}GetData returns {text.Length} characters.");
+            return text;
         }
 
         /// <summary>
@@ -146,9 +235,14 @@
 
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
+            _loadCount++;
+            TraceSettings();
+            TraceOverwrittenText();
+
             _textBox.Text = _defaultText;
             // Gives the text box logical focus within this control's focus scope.
             FocusManager.SetFocusedElement(this, _textBox);
+            TraceFocus();
         }
 
         #endregion
